Scoring a diagnostic vector with the Gamma group goes over the same input from start to finish once for every sub-model, although all three read identical values. This is the path behind ScoreSeries, so the repeated traversal is paid on every score. Make Gamma scoring do less redundant work per call. Scores, accepted input lengths and exceptions must stay exactly as they are.

The Gamma branch checks the length of diag and then calls ScoreSubModel three times, each time with the same diag and a different trio of mean, scale and weight arrays. Since every parameter array is indexed by input position, each call has to walk the whole vector again, so one score costs three traversals, three sets of loop bookkeeping and three reads of each input. I know that one indicator scores its features through ScoreSeries, the Gamma shortcut, and probably does so repeatedly as bars arrive, which makes this the branch worth tightening.

I want one loop that reads each input once and advances three separate sums. The sums do not depend on each other, so the processor is free to overlap their additions. I expect a modest gain rather than a dramatic one: the divisions and the three exponentials all remain, and a benchmark on the target runtime should confirm the benefit before anyone relies on it.

The tempting larger step is to fold weight and scale into precomputed coefficients and get rid of the divisions. I reject it because dividing first and multiplying afterwards rounds differently from a combined coefficient, so scores could move in their last digits, and any threshold a caller applies could flip. Precomputed values would also go stale if someone wrote to a parameter array at run time. Adding the three weighted terms into a single sum is no option either, because each sub-model has its own Intercept and Bias and passes through its own exponential. So each sum keeps its seed, its input order and the weight * ((value - mean) / scale) form, and the three results join total in the same sequence before the division by 3.

Take a vector equal to Set11AMeans. Today the first call gets z-scores of 0, so t = -0.7288337 * 1.148576 - 0.3331597, about -1.170, and it contributes about 0.763. In the single pass present1 stays at 1.148576 and yields the same t and the same contribution. Likewise, a vector equal to Set11BMeans leaves present2 at 1.144394, giving t of about -0.910 and a second contribution of about 0.713 either way. A NaN input still makes all three sums NaN, and a vector whose length differs from Group11InputCount still throws the same message before any arithmetic.

Sub-model 3 has to keep reading SubModel3SlopeCopy, SubModel3InterceptCopy and SubModel3BiasCopy, because switching to the similarly named constants would quietly change which values drive the score. The comments that describe Gamma as going through ScoreSubModel need to follow the new shape, while Bernoulli keeps using that method. A test should compare Gamma scores for exact equality against values captured beforehand, using the mean vectors, a few uneven vectors and one containing NaN, and should also pin the rejection of a vector one value too short and one too long.

@@ -1,7 +1,8 @@
 /*
  * Scores a diagnostic feature vector by averaging several logistic sub-models. ScoreWithModel
- * picks a group by model kind and checks the vector length. It then calls ScoreSubModel once per
- * sub-model with that sub-model's mean, scale and weight arrays plus three constants. ScoreSeries
+ * picks a group by model kind and checks the vector length. For Gamma it accumulates the three
+ * sub-models in one pass over the vector; for Bernoulli it calls ScoreSubModel once per sub-model.
+ * Both use each sub-model's mean, scale and weight arrays plus three constants. ScoreSeries
  * is the Gamma shortcut. Each sub-model returns a value between 0 and 1, so the equal-weight mean
  * stays in that range. The alias arrays share instances with the first group's arrays.
  */
@@ -19,7 +20,7 @@
         public const int Group3ModelCount = 3;
         public const double ScoreOffsetA = 0.72;
         /// <summary>
-        /// In ScoreSubModel the Slope constant seeds the linear sum, the Intercept constant
+        /// In every sub-model the Slope constant seeds the linear sum, the Intercept constant
         /// multiplies that sum, and the Bias constant is added last. This gives t = Intercept *
         /// (Slope + sum of weighted z-scores) + Bias.
         /// </summary>
@@ -105,25 +106,34 @@
             // branch.
             if (type == MetaModelKind.Gamma)
             {
-                // The length must match exactly, because ScoreSubModel indexes every parameter
-                // array by input position. Longer and shorter vectors are both rejected.
+                // The length must match exactly, because every parameter array is indexed by
+                // input position. Longer and shorter vectors are both rejected.
                 if (diag.Length != Group11InputCount)
                     throw new ArgumentException($"Too many variables, this formulation assumes only {Group11InputCount} inputs. Received {diag.Length} features.");
 
+                // Sub-model 3 uses the Copy constants, so it depends on SubModel3SlopeCopy,
+                // SubModel3InterceptCopy and SubModel3BiasCopy.
+                double present1 = SubModel1Slope;
+                double present2 = SubModel2Slope;
+                double present3 = SubModel3SlopeCopy;
+
+                // One pass feeds three independent sums. Each sum keeps the operation order of
+                // ScoreSubModel, so its rounding is the same as in a separate pass.
+                for (int i = 0; i < diag.Length; i++)
+                {
+                    double value = diag[i];
+                    present1 += Set11AWeights[i] * ((value - Set11AMeans[i]) / Set11AScales[i]);
+                    present2 += Set11BWeights[i] * ((value - Set11BMeans[i]) / Set11BScales[i]);
+                    present3 += Set11CWeights[i] * ((value - Set11CMeans[i]) / Set11CScales[i]);
+                }
+
                 double total = 0.0;
                 // Worked example: with every input equal to its entry in Set11AMeans, all z-scores
-                // are 0. Then t = -0.7288337 * 1.148576 - 0.3331597 ≈ -1.170, and this sub-model
+                // are 0. Then t = -0.7288337 * 1.148576 - 0.3331597 ≈ -1.170, and sub-model 1
                 // adds about 0.763 to the total.
-                total += ScoreSubModel(diag, Set11AMeans, Set11AScales, Set11AWeights,
-                    SubModel1Slope, SubModel1Intercept, SubModel1Bias);
-
-                total += ScoreSubModel(diag, Set11BMeans, Set11BScales, Set11BWeights,
-                    SubModel2Slope, SubModel2Intercept, SubModel2Bias);
-
-                // This call passes the Copy constants, so it depends on SubModel3SlopeCopy,
-                // SubModel3InterceptCopy and SubModel3BiasCopy.
-                total += ScoreSubModel(diag, Set11CMeans, Set11CScales, Set11CWeights,
-                    SubModel3SlopeCopy, SubModel3InterceptCopy, SubModel3BiasCopy);
+                total += 1.0 / (1.0 + Math.Exp(SubModel1Intercept * present1 + SubModel1Bias));
+                total += 1.0 / (1.0 + Math.Exp(SubModel2Intercept * present2 + SubModel2Bias));
+                total += 1.0 / (1.0 + Math.Exp(SubModel3InterceptCopy * present3 + SubModel3BiasCopy));
 
                 // A plain average in which each sub-model counts equally. Three scores of 0.763,
                 // 0.5 and 0.6 give about 0.621.
